The plain range query and the probability range query on a packet of discrete samples each carry their own copy of the search for the lowest and highest valid samples. The rules about skipping breaks, ties and the starting value are therefore written twice, and a fix to one can easily miss the other, leaving two queries that disagree about the same window. Please have that search defined once and used by both. Every result must stay as it is now: time span, extremes and their times, sum, count, and the answer for a window made only of breaks.

GetRange and GetRangeProb answer the same question about a window, and the second also totals and counts the valid values. Today each one walks past leading breaks, seeds both extremes from the first valid sample, and then compares every later valid sample against them. The two walks are the same statement for statement, apart from the Summ and Cnt work in GetRangeProb. The comments explaining why breaks are skipped and why a new minimum is not also tested as a maximum sit only beside the GetRange copy, so someone reading GetRangeProb does not get them.

The cause is that the search has no place of its own. It writes straight into the fields of its result object, and the two methods return different types, so the code was tied to each type separately. The search itself needs nothing from DataRange or DataRangeProb. It needs the list and two indices, and it produces two samples. That is the seam I want: a private FindExtremes that takes the window's bounds, hands back the min and max as DataSample values, and leaves each query to place them in its own result.

Its return value is the index of the first valid sample, or lastIndex + 1 when there is none. I prefer this to a bool because both queries already test fromIndex > lastIndex to recognise a window of nothing but breaks, and that test keeps working once the returned index is assigned back to fromIndex. GetRangeProb also needs that index to start its total. In the all-breaks case min and max hold the default sample, which nobody reads, because the branch that handles it writes NaN values at MinTime by itself.

I considered letting GetRange call GetRangeProb and copy the fields across. That would also leave one scan, but every plain range query would then pay for a sum and a count it throws away, and the plain query would depend on the richer one. Handing the sum out of the shared search is the other option. It would force me to pick a numeric type for the running total, and a type different from that of Summ could change rounding. Keeping the accumulation on res.Summ avoids the question.

The price is that GetRangeProb now walks the window twice, once for the extremes and once for the total. I think that is acceptable. For a valid sample that sets no new extreme, the present loop in GetRangeProb goes through the list indexer four times: for the break test, the two comparisons and the addition. FindExtremes reads each later sample once into a local, and the totalling loop reads it twice, so the lookups come to three. In GetRange the same sample goes from three lookups to one.

Take five samples at times 0 to 4: a break, 3, 5, a break, 1, queried from index 0 for 5 points. Today the span is 0 to 4, the minimum is 1 at time 4, the maximum is 5 at time 2, and GetRangeProb adds Summ 9 and Cnt 3. With the shared search, FindExtremes returns 1, starts from the value 3, moves the maximum to the sample at time 2 and the minimum to the one at time 4. The total starts from 3 with a count of 1 and picks up 5 and 1, so it ends at 9 and 3 again. The additions happen in the same order, so rounding does not move either.

Ties and breaks are where a rewrite like this could slip. Both comparisons are strict today, so with the value 2 at times 0 and 1 the minimum and the maximum both stay at time 0, and I keep them strict. For three breaks at times 7, 8 and 9 the span is still 7 to 9, and both result samples are NaN at time 7. In that case GetRangeProb leaves Summ and Cnt as CreateNaN set them, because the totalling sits only in the other branch.

Clamping the window to the list end stays in each query. It is a single line bound to the early return of that query's own NaN result, and it is not part of the search. The signatures do not move either. The lower signal layer builds a one-sample packet and asks for GetRange(0, 1), and there the loop in FindExtremes never runs, so both extremes are that sample, or NaN if it is a break.

Tests should run both queries over the same windows and require equal spans and extremes. The windows worth pinning are the mixed one above, the tie, the all-breaks window, a single sample, and one whose count runs past the end of the list. For GetRangeProb I would also check Summ and Cnt with a break in the middle, since the total now has a loop of its own.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of discrete time and value samples and answers queries over a window of consecutive
  * indices: the window's time span and its lowest and highest valid samples. GetRange and
- * GetRangeProb run the same scan. They clamp the window to the list end, take the span from the
- * window's first and last samples, skip leading breaks, and then track the min and max.
+ * GetRangeProb clamp the window to the list end, take the span from its first and last samples,
+ * and leave the search for the min and max, which skips breaks, to FindExtremes.
  * GetRangeProb also totals the valid values and counts them.
  */
 using System;
@@ -29,24 +29,38 @@
 			DataRange res = new DataRange();
 			res.MinTime = Data[fromIndex].Time;
 			res.MaxTime = Data[lastIndex].Time;
-			// Leading breaks are skipped so that min and max start from a real value, while the
-			// time span set above still covers them.
-			for(; fromIndex <= lastIndex; fromIndex++)
-				if(!Data[fromIndex].IsDiscontinuity) break;
+			// fromIndex moves past leading breaks to the first valid sample, while the time span
+			// set above still covers them.
+			DataSample min, max;
+			fromIndex = FindExtremes(fromIndex, lastIndex, out min, out max);
 			// Every sample in the window is a break, so both result samples become NaN placed at
 			// MinTime.
 			if(fromIndex > lastIndex) { res.MinSample.Time = res.MinTime; res.MaxSample.Time = res.MinTime; res.MaxSample.Value = Single.NaN; res.MinSample.Value = Single.NaN; }
 			else {
-				res.MinSample.Time = res.MaxSample.Time = Data[fromIndex].Time;
-				res.MinSample.Value = res.MaxSample.Value = Data[fromIndex].Value;
-				// A value that sets a new minimum is not also tested as a maximum; since min and
-				// max start equal, it cannot be one.
-				for(int j = fromIndex + 1; j <= lastIndex; j++)
-					if(!Data[j].IsDiscontinuity)
-						if(res.MinSample.Value > Data[j].Value) { res.MinSample.Value = Data[j].Value; res.MinSample.Time = Data[j].Time; } else
-							if(res.MaxSample.Value < Data[j].Value) { res.MaxSample.Value = Data[j].Value; res.MaxSample.Time = Data[j].Time; }
+				res.MinSample.Time = min.Time; res.MinSample.Value = min.Value;
+				res.MaxSample.Time = max.Time; res.MaxSample.Value = max.Value;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest valid samples in fromIndex..lastIndex and returns the index
+		/// of the first valid one. If every sample is a break, returns lastIndex + 1 and leaves min
+		/// and max at their defaults.
+		/// </summary>
+		private int FindExtremes(int fromIndex, int lastIndex, out DataSample min, out DataSample max) {
+			// Leading breaks are skipped so that min and max start from a real value.
+			while(fromIndex <= lastIndex && Data[fromIndex].IsDiscontinuity) fromIndex++;
+			min = max = fromIndex <= lastIndex ? Data[fromIndex] : default(DataSample);
+			// A value that sets a new minimum is not also tested as a maximum; since min and
+			// max start equal, it cannot be one.
+			for(int j = fromIndex + 1; j <= lastIndex; j++) {
+				DataSample sample = Data[j];
+				if(sample.IsDiscontinuity) continue;
+				if(min.Value > sample.Value) min = sample;
+				else if(max.Value < sample.Value) max = sample;
+			}
+			return fromIndex;
 		}
 
 		public override DataRangeProb GetRangeProb(int fromIndex, int pointsToCollectCnt) {
@@ -57,17 +71,16 @@
 			res.MinTime = Data[fromIndex].Time;
 			res.MaxTime = Data[lastIndex].Time;
 
-			for(; fromIndex <= lastIndex; fromIndex++)
-				if(!Data[fromIndex].IsDiscontinuity) break;
+			DataSample min, max;
+			fromIndex = FindExtremes(fromIndex, lastIndex, out min, out max);
 			if(fromIndex > lastIndex) { res.MinSample.Time = res.MinTime; res.MaxSample.Time = res.MinTime; res.MaxSample.Value = Single.NaN; res.MinSample.Value = Single.NaN; }
 			else {
-				res.MinSample.Time = res.MaxSample.Time = Data[fromIndex].Time;
-				res.Summ = res.MinSample.Value = res.MaxSample.Value = Data[fromIndex].Value;
+				res.MinSample.Time = min.Time; res.MinSample.Value = min.Value;
+				res.MaxSample.Time = max.Time; res.MaxSample.Value = max.Value;
+				res.Summ = Data[fromIndex].Value;
 				res.Cnt = 1;
 				for(int j = fromIndex + 1; j <= lastIndex; j++)
 					if(!Data[j].IsDiscontinuity) {
-						if(res.MinSample.Value > Data[j].Value) { res.MinSample.Value = Data[j].Value; res.MinSample.Time = Data[j].Time; } else
-							if(res.MaxSample.Value < Data[j].Value) { res.MaxSample.Value = Data[j].Value; res.MaxSample.Time = Data[j].Time; }
 						// Cnt and Summ take in only valid samples, so breaks inside the window
 						// neither raise the count nor add NaN to the sum.
 						res.Cnt++;
